DirectXController offers a DirectXVersion property, described as the DirectX version installed on the device, but starting a report never gives it a value. The version ends up only in the XML file that dxdiag writes, so anyone who wants it must find and parse that file themselves and guess when it is finished. After a report has been started and dxdiag has finished, DirectXVersion should hold the version stated in that report. Starting a report must still return without waiting for dxdiag, and a missing or unreadable report must only be logged, leaving the property as it was.

DirectXVersion is a plain auto-property with a public setter, and its summary promises the DirectX version installed on the device. The method that starts the report calls Process.Start with the dxdiag command line and its arguments, then throws away the Process object it gets back. From that point the controller has no idea when dxdiag finishes, so it never gets a chance to look at the result. The property therefore stays null however often a report is produced, unless some outside code assigns it.

The missing piece is a moment at which the report can be read. The comment above the launch already says that the report appears at the path later and must not be expected when the method returns. Reading the file straight after the launch would nearly always find nothing, and waiting for dxdiag inside the method would break that promise and hold up a caller for as long as the tool runs. What I need is to keep the Process object and let its Exited event tell me when to read.

I considered leaving the launch alone and offering a separate method that parses the report on request. That would push the timing question back onto every caller, who would have to poll for a file that may be half written. The property already exists as the natural place for the answer, so I prefer that the controller fills it. The launch keeps the same file name and arguments through ProcessStartInfo, and I leave its other settings at their defaults, so dxdiag is started as it is today. EnableRaisingEvents and the handler are both set before Start, so a very quick exit is not missed.

For the reading I use XmlReader rather than loading the whole document. Only one element is wanted, and a dxdiag report can be long because it describes devices and drivers as well. ReadToFollowing moves to the first DirectXVersion element and the reader stops there, so a problem further down the report does not cost us the version. I take the element name from the format dxdiag writes with /x; it is worth confirming against a real report on the oldest Windows release we support.

Take a finished report that contains a DirectXVersion element with the text DirectX 12. Under the present lines the file is written and the property is still null afterwards. With the new lines the property is also null when the start method returns, and becomes "DirectX 12" shortly after dxdiag exits. Now take a report consisting only of an empty DxDiag root. Today that goes unnoticed. In the new code ReadToFollowing returns false, an exception saying that the path has no DirectXVersion element is thrown and logged, and the property remains null.

Failures need care because the handler runs on a thread pool thread, where an unhandled exception would bring down the whole process. The handler therefore has its own catch that logs through TraceError, in the same manner as the start method. It covers a file that was never written, one that is still locked and one that is not well-formed before the version. The assignment happens only after the read succeeds, so a failed run leaves an earlier version in place. I think that is right, since the installed version rarely changes while the program runs and an older answer is better than none.

One risk remains with the exit signal itself. If dxdiag hands its work to a second process, as a 32-bit launch on 64-bit Windows may do, the first process could exit before the report is complete. In that case the read probably fails on a missing or locked file and is logged, so the outcome is no worse than the null we have today. This should be checked on such a setup before anyone depends on the value there.

Existing callers keep working as they are. One of them creates a controller only to start the report and then drops it; the handler still holds that controller until dxdiag exits, fills in a property nobody reads, and disposes the Process. Another goes through GetInstance(), and is the more likely place for the version to be useful later. Since the value arrives from another thread at an unspecified time, the property summary has to say so, and a reader must be ready for null.

Tests should pin down the reading above all: a report with the element gives its trimmed text, while one without it, or no file at all, leaves the property untouched and lets no exception escape. A slower check on a Windows machine can start a real report, confirm that the method returns before dxdiag is done, and then wait for the property to become non-null. The project must also reference the assembly that holds System.Xml, which it probably does already.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 
 namespace DSACore.Controllers.Computer
 {
@@ -13,10 +14,14 @@
         private const string DxDiagCommandLine = "dxdiag";
         private const string DxDiagCommandParameters = "/x";
         private const string DxReportName = "DXDiag.xml";
+        private const string DxVersionElementName = "DirectXVersion";
         #region DirectX Version
 
         /// <summary>
-        /// The DirectX version installed on the device.
+        /// The DirectX version installed on the device, as stated in the dxdiag report. It is set on
+        /// another thread some time after <see cref="StartDirectXReportAsync"/> returns, once dxdiag
+        /// has exited. Until then, or when the report cannot be read, it keeps the value it had,
+        /// which is null at first.
         /// </summary>
         public string DirectXVersion { get; set; }
 
@@ -48,7 +53,15 @@
                 }
                 // The method does not wait for dxdiag. The report appears at the path later, so
                 // callers must not expect it to exist when this returns.
-                Process.Start(DxDiagCommandLine, DxInfoLaunchArguments(dxReportPath));
+                // The version is read from the report when dxdiag exits. The handler is attached
+                // before the start so that a quick exit is not missed.
+                var dxDiagProcess = new Process
+                {
+                    StartInfo = new ProcessStartInfo(DxDiagCommandLine, DxInfoLaunchArguments(dxReportPath)),
+                    EnableRaisingEvents = true
+                };
+                dxDiagProcess.Exited += (sender, args) => OnDxDiagExited(dxDiagProcess, dxReportPath);
+                dxDiagProcess.Start();
             }
             catch (Exception ex)
             {
@@ -79,6 +92,44 @@
             // one argument.
             return DxDiagCommandParameters + " \"" + dxReportPath + "\"";
         }
+
+        /// <summary>
+        /// Takes the DirectX version from the report once dxdiag has exited.
+        /// </summary>
+        private void OnDxDiagExited(Process dxDiagProcess, string dxReportPath)
+        {
+            TraceMethodStart("", "OnDxDiagExited");
+            try
+            {
+                dxDiagProcess.Dispose();
+                DirectXVersion = ReadDirectXVersion(dxReportPath);
+            }
+            catch (Exception ex)
+            {
+                // This runs on a thread pool thread, where an unhandled exception would end the
+                // whole program. The version keeps its previous value.
+                DsaUtility.Logging.TraceError(ex, GetType(), "", "OnDxDiagExited");
+            }
+
+            TraceMethodEnd("", "OnDxDiagExited");
+        }
+
+        /// <summary>
+        /// Reads the DirectX version from a finished report.
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadDirectXVersion(string dxReportPath)
+        {
+            // Reading stops at the version, so the rest of the report is not parsed.
+            using (var reader = XmlReader.Create(dxReportPath))
+            {
+                if (!reader.ReadToFollowing(DxVersionElementName))
+                {
+                    throw new Exception(dxReportPath + " has no " + DxVersionElementName + " element");
+                }
+                return reader.ReadElementContentAsString().Trim();
+            }
+        }
         #endregion
     }
 }
